Two theories in the admin-command tests hide their real inputs behind placeholder values. In the command-acts theory an empty receiver secretly stands for this machine's name. In the ignored-command theory the sender "LIB-PC01" secretly stands for this machine's name. Both are rewritten inside the test body, with comments to explain the trick. So the test explorer shows inputs that are never sent, a reader has to find the translation to understand a row, and a genuine "LIB-PC01" or empty value cannot be written as a row. Each row should state, where it is declared, the receiver and sender it actually sends. The checks must stay the same.

Both theories take their rows from InlineData attributes, and attribute arguments must be compile-time constants. The rows need the name of the machine running the tests, Environment.MachineName, which is only known at run time. To get around this the file uses sentinels. In the first theory, an empty receiver on the LOGOFF and LOCKSCREEN rows is turned into Environment.MachineName by `receiver == "" ? Environment.MachineName : receiver`. In the second theory, the sender "LIB-PC01" is turned into the machine name by a similar ternary inside the call to SendAsOtherPc. Each ternary has a comment above it, because the rows would mislead a reader without one.

The workaround costs something in three places. The test runner shows the raw attribute arguments, so the LOGOFF case is reported with an empty receiver and the first ignored-command case with a sender of LIB-PC01. Neither value ever reaches the hub. A reader looking at a row has to scroll into the method body to learn what is really sent. And the sentinels reserve values: a future row that really wants an empty receiver, or a real PC named LIB-PC01 as the sender, cannot be written without quietly turning into something else.

The clearer idiom in xUnit is MemberData backed by a static TheoryData property. TheoryData<string, string, string> is built at run time, so a row can contain Environment.MachineName directly. The method body can then pass receiver and sender through unchanged. The idiom comes with the xUnit package the file already imports, so no new using is needed. The methods keep their names and parameter lists.

I also considered keeping InlineData with a named constant instead of the bare literals, for example a constant called something like ThisPc. That still needs the same translation in the body, so it fixes only the readability of the rows and leaves the misleading runner output and the reserved value in place. A third option is to split the machine-name rows into their own Fact methods. That would duplicate the whole try/finally body of each theory for one input, which is worse than what the file has now. MemberData keeps one body per theory and makes the data honest.

For the first theory I declare a CommandsForThisPc property directly above the theory, holding the same four rows in the same order. SHUTDOWN goes to LAB1 and expects "shutdown /s /t 0". RESTART goes to ALL and expects "shutdown /r /t 0". LOGOFF and LOCKSCREEN go to Environment.MachineName and expect ExitWindowsEx and LockWorkStation. The comment that explained the empty receiver moves onto the data. It now says that those two rows address the PC by its own name rather than by its workgroup or ALL, because that contrast is the reason the rows exist. The call becomes SendAsOtherPc(Command(command, receiver)).

For the second theory I declare CommandsToIgnore with three rows, each with a short comment giving its case. The first row has sender Environment.MachineName, receiver LAB1 and workgroup LAB1, for a command coming from the kiosk's own PC. The second row has sender ADMIN-PC01, receiver LAB2 and workgroup LAB1, for another group. The third row has sender ADMIN-PC01, receiver LAB1 and workgroup DEVSOFT, for the case the test name calls a server PC. The call becomes SendAsOtherPc(Command("SHUTDOWN", receiver, sender)), and the comment about the LIB-PC01 trick goes away because nothing needs explaining any more. The comments about the hub-log delivery check and the Until(() => false, 4) wait stay exactly as they are.

Here is one row traced through both versions. Today the LOGOFF row arrives as ("LOGOFF", "", "ExitWindowsEx"). The ternary sees receiver == "" and builds a command whose pc_name_receiver is Environment.MachineName, say "WS-17". The runner lists the case with an empty receiver. With the new data the row arrives as ("LOGOFF", "WS-17", "ExitWindowsEx"). Command receives "WS-17" directly, so the same computers object is built and the runner lists WS-17.

A second trace: today the first ignored row arrives as ("LIB-PC01", "LAB1", "LAB1") and the ternary swaps LIB-PC01 for "WS-17". The new row arrives as ("WS-17", "LAB1", "LAB1") and is passed through as it is. In both versions the kiosk receives SHUTDOWN from WS-17 to LAB1. The other rows were never affected by the ternaries: the ADMIN-PC01 senders and the LAB1 and ALL receivers were already passed through unchanged, so those sends are the same before and after.

There are two edge cases to keep in mind. TheoryData rows that depend on the environment are evaluated when the tests are discovered. Environment.MachineName is stable for a given machine, so the case names are stable too. They will now differ between machines, which is correct because the sent value already differed between machines. If the build machine happened to be named LAB1, LAB2 or ALL, the rows would overlap in meaning. That is just as true of the current code, since the ternary produced the same values. None of the assertions changes: the host-log act, form visibility, the " 900 to " sign-out record, the SHUTDOWN delivery check and the DoesNotContain check on "shutdown /s" all stay. The Theory attributes stay, and only the data source attribute beneath each one changes.

@@ -15,11 +15,17 @@
         private static computers Command(string command, string receiver, string sender = "ADMIN-PC01") =>
             new computers { msg_command = command, pc_name_receiver = receiver, pc_name_sender = sender, status = "300", message = "Admin" };
 
+        public static TheoryData<string, string, string> CommandsForThisPc => new TheoryData<string, string, string>
+        {
+            { "SHUTDOWN", "LAB1", "shutdown /s /t 0" },
+            { "RESTART", "ALL", "shutdown /r /t 0" },
+            // These two rows target the PC by its own name rather than by its workgroup or ALL.
+            { "LOGOFF", Environment.MachineName, "ExitWindowsEx" },
+            { "LOCKSCREEN", Environment.MachineName, "LockWorkStation" },
+        };
+
         [Theory]
-        [InlineData("SHUTDOWN", "LAB1", "shutdown /s /t 0")]
-        [InlineData("RESTART", "ALL", "shutdown /r /t 0")]
-        [InlineData("LOGOFF", "", "ExitWindowsEx")]
-        [InlineData("LOCKSCREEN", "", "LockWorkStation")]
+        [MemberData(nameof(CommandsForThisPc))]
         public void A_command_for_this_pc_signs_out_and_acts(string command, string receiver, string act)
         {
             var form = Start("LAB1");
@@ -27,9 +33,7 @@
             {
                 form.Visible = false;
                 long host = Mark(HostLog), hub = Mark(HubLog);
-                // An empty receiver in the data rows stands for this machine's own name, so the
-                // command targets the PC by name rather than by its workgroup or ALL.
-                SendAsOtherPc(Command(command, receiver == "" ? Environment.MachineName : receiver));
+                SendAsOtherPc(Command(command, receiver));
                 Assert.True(Until(() => Since(HostLog, host).Contains(act)), command + " did not act");
                 Assert.True(form.Visible);
                 Assert.True(Until(() => Since(HubLog, hub).Contains(" 900 to ")), "no sign-out record");
@@ -67,19 +71,25 @@
             finally { Close(form); }
         }
 
+        public static TheoryData<string, string, string> CommandsToIgnore => new TheoryData<string, string, string>
+        {
+            // A command coming from the kiosk's own PC.
+            { Environment.MachineName, "LAB1", "LAB1" },
+            // A command for another workgroup.
+            { "ADMIN-PC01", "LAB2", "LAB1" },
+            // A command reaching a kiosk that runs in the DEVSOFT workgroup.
+            { "ADMIN-PC01", "LAB1", "DEVSOFT" },
+        };
+
         [Theory]
-        [InlineData("LIB-PC01", "LAB1", "LAB1")]
-        [InlineData("ADMIN-PC01", "LAB2", "LAB1")]
-        [InlineData("ADMIN-PC01", "LAB1", "DEVSOFT")]
+        [MemberData(nameof(CommandsToIgnore))]
         public void A_command_from_this_pc_for_another_group_or_to_a_server_pc_is_ignored(string sender, string receiver, string workgroup)
         {
             var form = Start(workgroup);
             try
             {
                 long host = Mark(HostLog), hub = Mark(HubLog);
-                // For the LIB-PC01 row the sender becomes this machine's own name, so that row
-                // checks that a command coming from the kiosk's own PC is ignored.
-                SendAsOtherPc(Command("SHUTDOWN", receiver, sender == "LIB-PC01" ? Environment.MachineName : sender));
+                SendAsOtherPc(Command("SHUTDOWN", receiver, sender));
                 // Seeing SHUTDOWN in the hub log proves the command was delivered before its
                 // absence in the host log is checked.
                 Assert.True(Until(() => Since(HubLog, hub).Contains("SHUTDOWN")));
